A step runs against its file at once, so when another program holds that file for only a few seconds the step has no chance to wait and can fail for that alone. Whoever runs a step should be able to give it a limited time to wait for the file. The wait must be off unless asked for, and must not be saved with the package. While it lasts, observers should be told, and it should be possible to cut it short. Afterwards the step runs as it does now; if it then fails with the file still held, its messages should say so.

Process hands control to ProcessUpdate as soon as the dependency check has passed. Nothing between the two looks at whether the file is free. The class already knows how to ask that question, since IsLocked is there and is documented as true when another program holds the file open so that it cannot be written, but the base class never uses the answer to choose a better moment for the work.

Steps such as those that add records ask IsLocked themselves. That tells a step that it is stuck, not that it would be free a moment later. A lock held by a virus scanner, a preview or a backup probably lasts seconds, and a step that meets it gets one look at the file and then has to decide.

The natural place for patience is Process, just before ProcessUpdate. Every step passes through there, so each of them gains the option without any change to its own code. Putting a loop into IsLocked instead would be wrong: it is a plain question, callers use it in conditions, and turning it into something that blocks for seconds would surprise them. A loop in every subclass would repeat the same timing code many times over.

I add a LockWaitTime property in milliseconds, zero by default. With zero, the new private WaitForUnlock returns before it even calls IsLocked, so a step for which nobody sets the property does no additional file access and takes no additional time. A negative value is treated like zero, which spares the setter an exception for something with an obvious meaning.

The class is binary-serialized with its package, so every new field needs a decision. How long to wait belongs to the run and not to the package: somebody at the screen may want an immediate answer, an unattended run may accept a minute. I therefore mark all three new fields NonSerialized. The saved form of a step stays as it is, and a step read from a saved package starts with the wait off. The price is that the option must be set after loading, and the comment on the property says so.

The wait itself is a polling loop. There is no simple notification for another process closing a file, so the loop sleeps and asks IsLocked again. An interval of 250 milliseconds is short enough that nobody notices the delay and long enough not to hammer a network share. Each sleep is cut to the time that remains, so a short limit is not rounded up to a whole interval. I measure with a Stopwatch and not with the clock, because a clock adjustment during the wait would otherwise stretch or shorten it.

Take a LockWaitTime of 10000 and a file that another program holds for three seconds. At present there is no such setting: ProcessUpdate runs immediately, a step that checks IsLocked gets true, and if it gives up on that, Process records an error. With the wait, the first check finds the file held, the loop sleeps in steps of 250 milliseconds, and the first look after the three seconds finds it free. ProcessUpdate then starts with the file available, some seven seconds before the limit.

Now take a LockWaitTime of 600 and a file that is never released. The loop sleeps 250, 250 and then roughly the last 100 milliseconds, finds the file held each time and leaves the loop. WaitForUnlock returns false and ProcessUpdate is called all the same. If it returns false, the step's messages gain one line saying that it gave up waiting and that another program still held the file. If it returns true, nothing is added.

Calling ProcessUpdate after a failed wait is deliberate. A step may not need to write the file at all, or may have its own way of handling a lock, and the base class cannot judge that. Failing the step from the wait would take the decision away from it. For the same reason I do not use LogWarning when the time runs out: a logged warning changes the recorded state, and a step that does its work successfully should not end as completed with a warning merely because it started late.

The wait sits inside the existing try block. If IsLocked throws something during the wait, for example because access is denied, the exception goes to LogException and the step fails in the way an exception from ProcessUpdate does today. This can only happen when the wait is switched on. The additional message is written after the catch, so it follows both a false result and an exception raised by the step's own work, and it comes before the messages are passed to the manager's log.

A step that sits still for half a minute looks hung. The class already reports changes through OnPropertyChanged, so I add an IsWaitingForLock property that is announced when the wait begins and when it ends. Resetting it in a finally block keeps it from staying true if the check throws. I prefer this to a new UpdateState value, because the package takes the worst state of its updates and code elsewhere compares those values; an additional member could disturb both.

Whoever watches the wait should also be able to end it, hence CancelLockWait. It only sets a flag, which the loop reads before the next sleep, so it takes effect within about one interval. The flag is cleared before the wait is announced, so a handler that cancels straight from the notification is honoured. Calling it when nothing is waiting does no harm, because the next wait clears it again. It ends the wait and not the step, and the comment states that. Both flags are volatile, since the canceller is normally on another thread.

Process blocks its thread during the wait. If it is called on the interface thread somewhere, switching the wait on there would freeze the window and make cancelling by a button impossible. Whether that happens still has to be checked before anyone sets the property, and the comment mentions the blocking. It is one more reason for the default of zero.

Tests should pin down four things. With the default, a held file leads to ProcessUpdate at once and no change in messages. With a generous limit and a lock released midway, ProcessUpdate runs only after the release, and IsWaitingForLock is announced twice. With a short limit and a lasting lock, a failing step carries the additional message while a succeeding one does not. Finally, a serialized and reloaded step has a LockWaitTime of zero, whatever it was before. Timing assertions need generous margins, as sleeps are only approximate.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ralrovik
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// One step of an update package. A step is binary-serialized with its package, keeps its own
-    /// state and messages, and runs only after the steps it depends on have completed.
+    /// state and messages, and runs only after the steps it depends on have completed. On request
+    /// it first waits a limited time for a file that another program holds, see LockWaitTime.
     /// </summary>
     [Serializable]
     public abstract class ToolboxUpdate : INotifyPropertyChanged
@@ -31,6 +34,19 @@
         private bool iDeleteWhenCompleted;
         private List<ToolboxUpdate> iDependencies;
 
+        /// <summary>
+        /// Milliseconds between two looks at a locked file.
+        /// </summary>
+        private const int LockPollInterval = 250;
+
+        // The wait for a locked file belongs to the run, it is not saved with the package.
+        [NonSerialized]
+        private int iLockWaitTime;
+        [NonSerialized]
+        private volatile bool iWaitingForLock;
+        [NonSerialized]
+        private volatile bool iLockWaitCancelled;
+
         protected ToolboxUpdate(string sFilename)
         {
             iFilename = sFilename;
@@ -46,6 +62,9 @@
         /// Runs the step and records its state: an error when it fails or a step it depends on did
         /// not complete, a warning when it logged one, otherwise completed. The step's messages are
         /// also written to the manager's log.
+        /// With LockWaitTime set, a locked file is given that time to be released before the work
+        /// starts. The step is run even if the file is still locked then; should it fail, its
+        /// messages tell that the wait was in vain.
         /// </summary>
         public bool Process(ToolboxUpdateManager updateManager)
         {
@@ -66,8 +85,10 @@
             }
             if (bRet)
             {
+                bool bGaveUp = false;
                 try
                 {
+                    bGaveUp = !WaitForUnlock();
                     bRet = ProcessUpdate(updateManager);
                 }
                 catch (Exception ex)
@@ -75,6 +96,8 @@
                     LogException(ex, string.Empty);
                     bRet = false;
                 }
+                if (!bRet && bGaveUp)
+                    LogError("Gave up waiting for " + iFilename + ", another program still held it");
             }
             if (!String.IsNullOrEmpty(iStatus))
                 updateManager.LogError(ToString() + ": " + iStatus);
@@ -117,6 +140,56 @@
         }
 
         /// <summary>
+        /// Waits until the file is no longer locked, for LockWaitTime at most. False when the file
+        /// was still locked at the end, because the time ran out or the wait was cancelled. Without
+        /// a LockWaitTime the file is not looked at and the result is true.
+        /// </summary>
+        private bool WaitForUnlock()
+        {
+            if (iLockWaitTime <= 0 || !IsLocked())
+                return true;
+            bool bLocked = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Cleared before the wait is announced, so that a listener can cancel at once
+            iLockWaitCancelled = false;
+            SetWaitingForLock(true);
+            try
+            {
+                while (bLocked && !iLockWaitCancelled)
+                {
+                    long iRemaining = iLockWaitTime - elapsed.ElapsedMilliseconds;
+                    if (iRemaining <= 0)
+                        break;
+                    Thread.Sleep((int)Math.Min(iRemaining, LockPollInterval));
+                    bLocked = IsLocked();
+                }
+            }
+            finally
+            {
+                SetWaitingForLock(false);
+            }
+            return !bLocked;
+        }
+
+        private void SetWaitingForLock(bool bWaiting)
+        {
+            if (bWaiting != iWaitingForLock)
+            {
+                iWaitingForLock = bWaiting;
+                OnPropertyChanged("IsWaitingForLock");
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait for a locked file early; may be called from another thread. Only the
+        /// wait ends, the step itself is then run. Without a running wait this has no effect.
+        /// </summary>
+        public void CancelLockWait()
+        {
+            iLockWaitCancelled = true;
+        }
+
+        /// <summary>
         /// True when another program holds the file open so that it cannot be written.
         /// </summary>
         public bool IsLocked()
@@ -190,6 +263,26 @@
         {
             get { return iDeleteWhenCompleted; }
             set { iDeleteWhenCompleted = value; }
+        }
+
+        /// <summary>
+        /// How long Process waits for a locked file before it runs the step, in milliseconds. Zero,
+        /// the default, or less means no wait. Process blocks its thread meanwhile. The value is
+        /// not saved with the package and has to be set again after loading.
+        /// </summary>
+        public int LockWaitTime
+        {
+            get { return iLockWaitTime; }
+            set { iLockWaitTime = value; }
+        }
+
+        /// <summary>
+        /// True while Process waits for a locked file. Changes are announced by PropertyChanged, on
+        /// the thread that runs the step.
+        /// </summary>
+        public bool IsWaitingForLock
+        {
+            get { return iWaitingForLock; }
         }
 
         protected virtual void OnPropertyChanged(string info)
